Eviction in the personal DI connection cache can go wrong in two ways. If closing the oldest connection fails, the error reaches the user who is asking for a new one, and the dead connection stays first in line, so every further new user can hit the same failure. And if the cache already holds more than six entries when personal connections come into use, it never shrinks back to six. A new user should get a connection even when an old one will not close, with that failure logged, and the limit of six should hold again once room is made.

The personal path has a simple intent: when no cached connection matches and the cache is full, drop the oldest one and create a new one. The block that does this tests Instances.Count against MaxDiInstancesToCache, takes Instances.First(), calls Close on it, and only then calls Instances.Remove. Both problems come from this short sequence: one from the order of the two calls, the other from the fact that it runs at most once.

The order matters when Close throws. Nothing around the call catches the exception, so it leaves the method before Remove is reached. The caller, who has nothing to do with the old connection, gets the error instead of a connection. The entry that failed to close is still first in the list and the count is still at the limit, so the next unknown user picks the same entry and calls Close on it again. If that failure is permanent, no new user gets in, while users who already have a cached match carry on. I have not checked how DiConnection implements Close, but a connection whose server side has gone away is probably the usual way to get there.

Take six cached connections, A to F, where A cannot be closed, and a seventh user G. At present G gets A's exception and the list is still A to F; user H then gets the same. With the new lines A leaves the list first, its Close failure is logged, and G's connection is created and appended, so the list is B to G. When H arrives, B is the oldest, and A is never touched again.

The second problem is the single step. The comment on MaxDiInstancesToCache says that the cap applies only to personal instances and that the per-database path never removes entries, yet both paths use the same list. The strategy depends on the version passed to SetDiVersion, which the setup code calls with the database version, so it can change while the process runs. A list that has grown past six under the shared strategy is then inherited by the personal one.

With nine entries inherited, the present check sees 9 >= 6, closes one, leaves eight, and the new connection brings the count back to nine. Each later new user swaps one for one, so it stays at nine however long the process runs. With a loop, four are removed, five remain, and the new connection makes six. For the ordinary case of exactly six, the loop runs once and gives what the single step gives today; below six it does nothing.

So I move the eviction into MakeRoomForPersonalInstance, which repeats while the count is at or above the limit, and put the guarded Close into CloseRemovedInstance. Removing before closing is the essential part: whatever happens during Close, the entry no longer counts and cannot be chosen again. It also guarantees that the loop ends, because every pass shortens the list before anything can fail. If I caught the exception but kept Close ahead of Remove it would work too, but the safety would then rest on the catch alone.

Catching Exception broadly is right here, because the failure concerns a connection that the current caller does not want. It should not vanish either, so it goes to the ILogController with the full exception text. The cost is that a connection that did not close may hold on to its resources with nothing in the cache pointing to it. Keeping it in the list would not release them either, and would block every new user without a cached match, so I accept that. Errors from creating the new connection are a separate matter and still reach the caller, since CreateInstance sits outside the guarded call.

I consider creating the replacement before evicting, so that a failed creation would not cost an old connection. That would put seven personal connections open at once for a moment, and the present comment states deliberately that the replacement is created only after the old entry is gone. I keep that order. I also leave the choice of the oldest by insertion as it is; evicting by last use would be a different policy, not a repair of this one.

On locking, the count is currently read before lock (Instances) is taken, although the outer Locker is probably enough to keep it stable. Moving the check inside the lock costs nothing and keeps the test and the removal together. Close still runs under that lock as it does now, so a slow close holds up other callers no differently per connection, though trimming several at once takes correspondingly longer, once.

Tests should pin down three cases: a full cache whose oldest entry throws on Close still yields a new connection, keeps six entries and logs the failure; nine entries shrink to six with the four oldest closed in order; and a matching user closes nothing, even when the list is over the limit. Since DiConnection is constructed directly, such tests probably need a reachable DI API or some way to fill the list. The comments that describe the cap and the eviction also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * connection information. Every public operation calls GetInstance and forwards the request
  * unchanged, so caching and instance choice live in one place. The DI version set through
  * SetDiVersion picks the strategy: one shared connection per database, or a personal connection
- * per database, username and password, with at most six kept and the oldest closed first.
+ * per database, username and password, with at most six kept and the oldest closed first. A
+ * connection that fails to close is logged and dropped, so it never blocks a new one.
  * StartTimer arms a daily timer that ends the process, and SetProcessSize trims the process
  * working set on Windows.
  */
@@ -30,6 +31,8 @@
     {
         /// <summary>
         /// The cap applies only to personal instances; the per-database path never removes entries.
+        /// The list can therefore be over the cap when SetDiVersion changes the strategy, and the
+        /// personal path trims it back before it adds a connection.
         /// </summary>
         private const int MaxDiInstancesToCache = 6;
 
@@ -279,8 +282,9 @@
         /// <summary>
         /// Reuses a connection only when database, username and password all match, so a new user
         /// on a known database gets its own connection. Example: with six cached, a seventh
-        /// distinct user closes and removes the first-added connection, then the new one is
-        /// appended, leaving six.
+        /// distinct user removes and closes the first-added connection, then the new one is
+        /// appended, leaving six. The new user gets a connection even if the old one fails to
+        /// close.
         /// </summary>
         private static IDiConnection GetPersonalDiInstance(ISapConnectionInformation connectionInformation)
         {
@@ -298,19 +302,8 @@
                     }
                 }
 
-                // If the cache is full, remove the oldest and create a new instance
-                if (Instances.Count >= MaxDiInstancesToCache)
-                {
-                    // Close runs before removal, and the replacement is created only after the old
-                    // entry is gone.
-                    lock (Instances)
-                    {
-                        var instanceToRemove = Instances.First();
-                        instanceToRemove.Close();
-
-                        Instances.Remove(instanceToRemove);
-                    }
-                }
+                // The replacement is created only after the old entries are gone.
+                MakeRoomForPersonalInstance();
 
                 return CreateInstance(connectionInformation);
             }
@@ -327,6 +320,44 @@
                 return false;
             }
             return _diVersion <= 902003;
+        }
+
+        /// <summary>
+        /// Removes the oldest connections until one more fits under MaxDiInstancesToCache. Example:
+        /// with nine cached, the four oldest are removed and closed, leaving five. Callers already
+        /// hold Locker.
+        /// </summary>
+        private static void MakeRoomForPersonalInstance()
+        {
+            lock (Instances)
+            {
+                while (Instances.Count >= MaxDiInstancesToCache)
+                {
+                    // Removal runs before Close, so a connection that cannot be closed is never
+                    // picked again.
+                    var instanceToRemove = Instances.First();
+                    Instances.Remove(instanceToRemove);
+
+                    CloseRemovedInstance(instanceToRemove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure to close is only logged, since it concerns a connection that the current
+        /// caller did not ask for.
+        /// </summary>
+        private static void CloseRemovedInstance(IDiConnection instance)
+        {
+            try
+            {
+                instance.Close();
+            }
+            catch (Exception exception)
+            {
+                var log = ServiceLocator.Current.GetInstance<ILogController>();
+                log.LogMessage("Error closing the oldest DI connection: " + exception);
+            }
         }
 
         /// <summary>
